When RequirePermissions refuses a user because of its Permissions list, the refusal content has no way to know which of the listed permissions the user lacks. A page that asks for several can only show a generic message, so the user cannot tell an administrator what to grant.

Let a page supply an optional template, NotAuthorizedDetails, that receives every listed permission the user lacks, in the order given, and is shown in place of NotAuthorized. Refusals based on an admin role keep showing NotAuthorized, as do pages without the template. Who is let through must not change.

The component reduces the whole permission check to one boolean. For a list of permissions, OnParametersSet evaluates a single expression ending in Permissions.All(f => f.HasPermission(Globals.User)) and stores the result in authorized. BuildRenderTree then has only that flag to go on, and NotAuthorized is a plain RenderFragment that takes no argument. The knowledge of which entry failed exists for a moment inside the lambda and is then lost.

A page could repeat the check inside its own NotAuthorized content, but it would have to copy the rules about empty lists and admin roles as well, and the two copies could drift apart. The component already makes this decision, so it is the right place to keep the answer. I want the list of missing permissions to be the thing that is computed, with authorized derived from it in that branch, so that the flag and the list cannot disagree.

Changing the type of NotAuthorized to a templated fragment would be the shortest route, but it would break callers. The pending shipments page opens this component twice through a render tree builder, and any page that assigns a plain RenderFragment has to keep working. So I add a second, optional parameter, NotAuthorizedDetails, of type RenderFragment<Permission[]>. The array type matches Permissions, so a page handles the same shape going in and coming out.

The rules for passing stay in their present order. A null or empty Permissions is settled first, before Globals.User is touched, and then either admin role bypasses the list. Only after that do I filter the entries with HasPermission. Each of the early cases yields an empty array, which means nothing is missing, and authorized becomes true exactly where the old expression gave true.

Take a user with neither admin role, and a list of two permissions of which only the first passes. Today All gives false, authorized is false and NotAuthorized is emitted with no further information. With the new lines the missing array holds just the second permission, authorized is still false, and NotAuthorizedDetails is rendered with that one entry if the page supplied it. If both fail, the template gets both in list order. If both pass, the array is empty and ChildContent appears as before.

One thing does differ under the surface: All stops at the first failure, while collecting the missing entries asks HasPermission about every one of them. That is unavoidable if the template is to show the full list, since stopping early would send the user back for a second grant after the first. HasPermission is probably a cheap check without side effects, but that still has to be confirmed.

Refusals that rest on a role have no missing permission to name, so the template would receive an empty array and have nothing useful to say. I therefore use it only when the array has entries, and fall back to NotAuthorized otherwise. This also means the array must be cleared at the start of OnParametersSet. The same component instance can receive new parameters, and if RequireAdmin turns true after an earlier refusal by list, a leftover array would bring up the template with permissions that no longer matter. The new content gets its own sequence number, 1, so that the renderer treats it as distinct from NotAuthorized at 0.

Tests should pin down the partial failure with its exact array, the order when several are missing, and the fallback to NotAuthorized when no template is given. They should also cover a null and an empty list, both admin bypasses, and a role refusal with both fragments set, where NotAuthorized must win. A last case should render one instance with a failing list and then again with RequireAdmin set, to prove that the array does not carry over.

@@ -1,7 +1,8 @@
 /*
- * Shows either ChildContent or NotAuthorized, depending on whether Globals.User passes the checks
- * set through the parameters. OnParametersSet recomputes the authorized flag each time parameters
- * arrive. BuildRenderTree then reads that flag to pick which fragment to emit.
+ * Shows ChildContent when Globals.User passes the checks set through the parameters, and one of the
+ * two refusal fragments otherwise. OnParametersSet recomputes the authorized flag and the list of
+ * missing permissions each time parameters arrive. BuildRenderTree then reads both to pick which
+ * fragment to emit.
  */
 using ZENLARIX.Security;
 using Microsoft.AspNetCore.Components;
@@ -23,9 +24,14 @@
     public RenderFragment ChildContent { get; set; }
     [Parameter]
     public RenderFragment NotAuthorized { get; set; }
+    // Optional. Shown instead of NotAuthorized when entries of Permissions are missing, and receives
+    // all of those entries in the order they were listed. Refusals based on a role use NotAuthorized.
+    [Parameter]
+    public RenderFragment<Permission[]> NotAuthorizedDetails { get; set; }
 
     private AuthenticationState currentAuthenticationState;
     private bool authorized;
+    private Permission[] missingPermissions = [];
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (authorized)
@@ -34,15 +40,38 @@
         }
         else
         {
-            builder.AddContent(0, NotAuthorized);
+            if (NotAuthorizedDetails != null && missingPermissions.Length > 0)
+            {
+                builder.AddContent(1, NotAuthorizedDetails, missingPermissions);
+            }
+            else
+            {
+                builder.AddContent(0, NotAuthorized);
+            }
         }
     }
     protected override bool ShouldRender()
     {
         return true;
     }
+    // Returns the listed permissions that the user lacks. A null or empty Permissions array has
+    // nothing to miss, and either admin role bypasses the list.
+    private Permission[] FindMissingPermissions()
+    {
+        if (Permissions == null || Permissions.Count() == 0)
+        {
+            return [];
+        }
+        if (Globals.User.IsAdministrator || Globals.User.IsSuperAdministrator)
+        {
+            return [];
+        }
+        return Permissions.Where(f => !f.HasPermission(Globals.User)).ToArray();
+    }
     protected override void OnParametersSet()
     {
+        // Only the permission list fills this, so a role check must not see an earlier result.
+        missingPermissions = [];
         // RequireAdmin takes precedence: when it is true, RequireSuperAdmin is never consulted,
         // and either admin role is enough.
         if (RequireAdmin)
@@ -57,10 +86,9 @@
             }
             else
             {
-                // A null or empty Permissions array grants access, and either admin role bypasses
-                // the list. Otherwise every listed permission must pass, so two permissions with
-                // one failing gives false.
-                authorized = Permissions == null || Permissions.Count() == 0 || Globals.User.IsAdministrator || Globals.User.IsSuperAdministrator || Permissions.All(f => f.HasPermission(Globals.User));
+                // Every listed permission must pass, so two permissions with one failing gives false.
+                missingPermissions = FindMissingPermissions();
+                authorized = missingPermissions.Length == 0;
             }
         }
     }
